The skill empties the whole mana gauge before it knows how many attacks it can actually make. If the chain stops early because no pivot target is left, the mana for the attacks never made is simply lost. If the first attack finds no target at all, the skill fails on the missing target after the gauge is already zeroed.

The deck should pay only for the pivot attacks that actually happen. Any unused mana should go back to the deck, and the gauge should show it. A first attack with no target should end the skill cleanly and return all the mana.

Today `runImpl` runs in a fixed order. `memoryUseMana` copies `actor.deck.mana` into `m_UseMana`. `runUseMana` sets the deck's mana to 0 and plays the gauge. Then `firstAttack` runs, followed by a loop of `m_UseMana` pivot attacks. The first attack is free and every pivot attack costs one mana point. That matches the existing comment: 3 mana gives the first attack plus three pivot attacks, four in all.

The problem is that the mana is paid up front while the attacks are conditional. Inside the loop, `m_PivotSelector.getTarget()` can return null, for example once every enemy is down. The code then does `yield break`. The deck was zeroed before the loop, so every pivot attack not yet made has been paid for and never delivered. `m_UseMana` also keeps its old value on that path, because the only `m_UseMana = 0` sits after the loop and the early exit skips it.

`firstAttack` has a worse version of the same gap. It takes `m_FirstAttackTarget.getTarget()` and reads `firstTarget.battlePosId` straight away. If the selector finds nothing, that is a null dereference inside a coroutine that Unity is driving. The coroutine dies, the rest of `runImpl` never runs, and the mana is already gone. So the case where nothing can be hit at all is both a crash and a full loss of the gauge.

I want the rule to become: the deck pays only for pivot attacks that are actually made. I can think of two ways to get there. One is to stop zeroing the gauge up front and instead take one mana per pivot attack, replaying the gauge each time. That changes how the skill looks on every normal cast, since the gauge would tick down step by step instead of emptying once. The header comment presents "store the amount, zero the gauge, then attack" as the design, and the comment in `runImpl` insists that the mana is read before it is cleared. So I keep that order. What I add is a settlement at the end that gives back whatever was not used. A full chain behaves exactly as it does now, and only the early exits differ.

For the refund I add one small coroutine that ends the chain. It takes the number of unused mana points and resets `m_UseMana` and `m_PivotBattlePosId` to 0. If the amount is positive, it adds it back to `actor.deck.mana` and plays `actor.deck.playManaGauge()`, the same call `runUseMana` already uses, so the gauge shows the mana coming back. I use `+=` rather than assigning the old value back. If something during the attacks has already changed the deck's mana, that change survives. Whether `playManaGauge` or the deck clamps against a maximum probably already holds, but it still has to be checked for the case where mana was gained mid-chain.

Every exit from `runImpl` goes through this coroutine. The normal end passes 0, which gives the same outcome as the current `m_UseMana = 0`, and clearing the pivot id is harmless there. `skillDamage` only reads `m_PivotBattlePosId` during an attack, and each attack sets it fresh beforehand. The loop's early exit passes `m_UseMana - i`. The argument is evaluated before the coroutine zeroes `m_UseMana`, so the count is still right.

The count itself needs care. The loop index `i` counts pivot attacks started. When the selector fails at index `i`, pivot attacks 0 through i−1 have been made and i through m_UseMana−1 have not. That is `m_UseMana - i` unused points.

Take 3 mana where the pivot at `i = 0` is found and the one at `i = 1` is not. Today the deck ends at 0, two paid attacks never happen, and `m_UseMana` stays 3. Afterwards the first attack and one pivot attack happen, 3 − 1 = 2 mana goes back, the deck shows 2, and `m_UseMana` is 0.

For the first attack, a coroutine cannot return whether it found anything. So `firstAttack` reports through a field, `m_FirstAttackDone`. It clears the flag at its start, leaves through `yield break` when `getTarget()` gives null, and sets the flag only once it has a target. `runImpl` checks the flag right after `firstAttack`. If it is false, no attack of any kind happened, so the whole `m_UseMana` goes back and the skill ends there. The flag is also initialised in `Start` next to the other state.

With 3 mana and no first target, today the skill throws on `firstTarget.battlePosId` with the gauge at 0. Afterwards it ends quietly with the deck back at 3.

I am deliberately not refunding for the case where a pivot is found but the circle selection in `runAttack` returns an empty list. In that case the skill did pick a target and played the preliminary effect on it, so the attack was made from the player's point of view. I also leave alone the case where `selector` is not a `TargetSelectIndexMultiCircleSelect`. That is a setup error in the prefab, not a gap in how mana is paid for.

Several comments have to follow the new behaviour. The header comment gets a sentence about unused mana going back. The field gets a summary explaining why it exists. The loop's early-exit comment now says the unpaid attacks are refunded. The "four in all" example gains a note on what happens when the chain breaks.

A test should cover three cases. With enough targets for the whole chain, the deck ends at 0 and `m_UseMana` is 0, as today. With a pivot selector that fails on its second call and a starting mana of 3, the deck ends at 2 and the gauge plays twice. With a first-target selector that returns nothing, there is no exception, the deck is back at its starting mana, and no damage is dealt. A case with 0 mana is also worth pinning: nothing is refunded and no extra gauge animation plays, which the `unusedMana > 0` check ensures.

@@ -4,6 +4,9 @@
  * preliminary effect on it, records its position as the pivot, and runs a circle selection around
  * it through the base single-damage routine. skillDamage gives the pivot cell m_PivotRate and the
  * surrounding cells m_CircleRate, capped at BattleDefine.ATTACK_MAX.
+ * The first attack is free and each pivot attack costs one mana point. If the chain stops early
+ * because no target is found, the mana of the attacks that were not made goes back to the deck
+ * and the gauge is played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
 	/// </summary>
 	int m_PivotBattlePosId;
 	int m_UseMana;
+	/// <summary>
+	/// Set by firstAttack when it found a target. A coroutine cannot return a value, so runImpl
+	/// reads this to decide whether any mana was used at all.
+	/// </summary>
+	bool m_FirstAttackDone;
 
 	public TargetSelectBase m_PivotSelector;
 
@@ -35,6 +43,7 @@
 		base.Start();
 		m_UseMana = 0;
 		m_PivotBattlePosId = 0;
+		m_FirstAttackDone = false;
 		m_PivotSelector.skill = this;
 		m_PreviousEffect = loadEffectIndex(m_PreviousEffectIndex);
 		m_FirstAttackTarget.skill = this;
@@ -47,14 +56,23 @@
 		memoryUseMana();
 		yield return StartCoroutine(runUseMana());
 		yield return StartCoroutine(firstAttack());
-		// E.g. 3 mana gives the first attack plus three pivot attacks, four in all.
+		if(!m_FirstAttackDone)
+		{
+			// Nothing could be hit, so none of the spent mana was used.
+			yield return StartCoroutine(endChain(m_UseMana));
+			yield break;
+		}
+		// E.g. 3 mana gives the first attack plus three pivot attacks, four in all. If the pivot
+		// at i = 1 is missing, one pivot attack was made and 3 - 1 = 2 mana goes back.
 		for(int i = 0;i < m_UseMana; i ++)
 		{
 			yield return StartCoroutine(m_PivotSelector.select());
 			BattleChara chara = m_PivotSelector.getTarget();
 			if(chara == null)
 			{
-				// Stops the remaining attacks as soon as no pivot target is found.
+				// Stops the remaining attacks as soon as no pivot target is found and returns the
+				// mana of the attacks i .. m_UseMana - 1 that were paid for but not made.
+				yield return StartCoroutine(endChain(m_UseMana - i));
 				yield break;
 			}
 			BattleCharaIndex index = new BattleCharaIndex(chara.battlePosId);
@@ -62,7 +80,7 @@
 			yield return StartCoroutine(runPrevious(chara));
 			yield return StartCoroutine(runAttack(index));
 		}
-		m_UseMana = 0;
+		yield return StartCoroutine(endChain(0));
 	}
 	private void memoryUseMana()
 	{
@@ -72,6 +90,20 @@
 	{
 		actor.deck.mana = 0;
 		yield return StartCoroutine(actor.deck.playManaGauge());
+	}
+	/// <summary>
+	/// Clears the chain state and gives unusedMana back to the deck. The amount is added rather
+	/// than restored so that mana changes made during the attacks are kept.
+	/// </summary>
+	private IEnumerator endChain(int unusedMana)
+	{
+		m_UseMana = 0;
+		m_PivotBattlePosId = 0;
+		if(unusedMana > 0)
+		{
+			actor.deck.mana += unusedMana;
+			yield return StartCoroutine(actor.deck.playManaGauge());
+		}
 	}
 	private IEnumerator runAttack(BattleCharaIndex index)
 	{
@@ -99,8 +131,15 @@
 	}
 	private IEnumerator firstAttack()
 	{
+		m_FirstAttackDone = false;
 		yield return StartCoroutine(m_FirstAttackTarget.select());
 		BattleChara firstTarget = m_FirstAttackTarget.getTarget();
+		if(firstTarget == null)
+		{
+			// runImpl sees m_FirstAttackDone still false and refunds all of the mana.
+			yield break;
+		}
+		m_FirstAttackDone = true;
 		BattleCharaIndex firstIndex = new BattleCharaIndex(firstTarget.battlePosId);
 		m_PivotBattlePosId = firstTarget.battlePosId;
 		yield return StartCoroutine(runPrevious(firstTarget));
